On DSC, TGA and SDT instruments, AdjustBeforeAnalyze should default to on, but loading a defaults file saved before that setting existed silently turns it off. Such older files should leave the instrument's default in place, while a value actually stored in a file still wins.

The constructor calls ResetToFactory, which sets AdjustBeforeAnalyze to false, then raises it to true when the instrument type name contains DSC, TGA or SDT, and finally calls LoadDefaults. The comment above the check admits the flaw: reading a stored file resets again, so for data older than version 9 the setting ends up false. The cause is that the instrument-dependent default lives only in the constructor, while the reset that precedes a read knows nothing of it.

I want the factory value itself to depend on the instrument. The check therefore becomes a small static method, and ResetToFactory assigns its result instead of false. I could repeat the check after LoadDefaults, but at that point a false that the user stored looks the same as a false left by the reset, so I would override a deliberate choice. Handling it only where old data is read would leave two definitions of the default. With one definition inside the reset, the constructor needs only ResetToFactory followed by LoadDefaults.

Take an instrument type name of "DSC250" and a version 7 file. At present the constructor sets true, the reset during the read sets false, nothing stored replaces it, and the result is false. With the new lines that reset gives true, and true remains. If the file is version 16 and holds false, the result is false both before and after. For a name such as "Rheometer" the default stays false, and so it does when MainApp.App is not an IHasInstrument.

The Contains tests stay case-sensitive and the stored format is untouched. A file already saved again with the wrong false keeps it, because that value cannot be told apart from a user's choice. The instrument is now also consulted on later reads, so it should still be checked that Instrument is set whenever one happens; it probably is, since construction already relies on it. A test should pin down old data on a matching and a non-matching instrument, plus a stored false on a matching one. The summary of ResetToFactory also has to change, because it says the flag starts false there.

@@ -58,21 +58,24 @@
         private AnalysisOptions()
         {
             ResetToFactory();
-            // This check runs after ResetToFactory, which clears AdjustBeforeAnalyze. When
-            // LoadDefaults then reads a stored file, FastReadContent resets again, so the stored
-            // value replaces the one set here, or false does for data older than version 9.
+            LoadDefaults();
+        }
+
+        /// <summary>
+        /// Factory value of AdjustBeforeAnalyze for the current instrument. ResetToFactory applies
+        /// it, so it also holds after reading data older than version 9, which lacks the setting.
+        /// </summary>
+        private static bool GetFactoryAdjustBeforeAnalyze()
+        {
             if (MainApp.App is IHasInstrument)
             {
                 var instrumentName = (MainApp.App as IHasInstrument).Instrument.InstrumentTypeName;
                 // String.Contains is an ordinal, case-sensitive match, so any type name containing
                 // one of these three codes turns the adjustment on by default.
-                if (instrumentName.Contains("DSC") || instrumentName.Contains("TGA") || instrumentName.Contains("SDT"))
-                {
-                    AdjustBeforeAnalyze = true;
-                }
-            }
-
-            LoadDefaults();
+                return instrumentName.Contains("DSC") || instrumentName.Contains("TGA") || instrumentName.Contains("SDT");
+            }
+
+            return false;
         }
 
         public static AnalysisOptions Instance
@@ -255,7 +258,7 @@
 
         /// <summary>
         /// Assigns factory values, including fresh nested option objects. AdjustBeforeAnalyze
-        /// starts false here and is raised only by the constructor's instrument check.
+        /// depends on the instrument type, see GetFactoryAdjustBeforeAnalyze.
         /// ReductionTechnique, AppendOnlyDefaultForView and MirrorModeDefaultForView are not
         /// assigned here and keep whatever value they already had.
         /// </summary>
@@ -272,7 +275,7 @@
             DerivativeWindowPoints = 5;
             SecondDerivativeWindowPoints = 5;
             DontAcceptAndAdjustAfterAnalysingWithPointsSelectedFromContextMenu = true;
-            AdjustBeforeAnalyze = false;
+            AdjustBeforeAnalyze = GetFactoryAdjustBeforeAnalyze();
             DesmearingWindow = 0.5;
             DesmearingTimeConstant = 1.3;
             TGAAuto = new TGAAutoOptions();
